When the radio buttons linked to an option sit in different containers, such as two panels, a change of the option checks the right button but leaves the old one checked. Two values then look chosen, and clicking the old button does nothing, so its value cannot be picked again. A stale button also stays checked when no button stands for either the option's value or the fallback value. Only the button for the current or fallback value should be checked, and none if neither has one. Keyboard users must still be able to tab to the buttons.

The handler for the option's change picks a pair, first by the new value and then by DefaultComponentValue, and sets Checked to true on that pair's button. It does nothing to any other button. That is enough only because Windows Forms itself unchecks the other automatic radio buttons within the same parent. The class silently borrows its exclusivity from the layout of the form, while its summary promises something about the option's value and says nothing about containers.

Take two buttons, one for value A in a first panel and one for value B in a second, with the option at A. When the option becomes B, the present lines check B's button and stop there. A's button still has Checked true, so both look chosen. If the user now clicks A's button, its Checked does not change, so CheckedChanged is not raised, and the assignment in RadioButton_CheckedChanged never runs. The option remains at B although the user has just clicked A. With the new lines, A's button is unchecked in the same pass that checks B's, and a later click on A's button is a real change that puts the option back to A.

The same gap appears when neither lookup finds a pair. Suppose the option goes from A to a value C that has no button, and the fallback value has none either. ThePair is null, the present code skips the only assignment, and A's button goes on claiming a value the option no longer has. Showing no checked button is the honest state, and it makes A's button clickable to effect again. A caller can notice this difference, so I want the comments on the class and on DefaultComponentValue to state it.

I could require that all buttons share a parent, but nothing in the class says so, and a form has good reasons to group buttons next to the controls they govern. Unchecking the rest from RadioButton_CheckedChanged alone would cover clicks but miss changes made to the option from elsewhere. The option's change handler is the better spot: a click sets the option's value, which should in turn raise ValueChanged, so both directions pass through it. That the setter raises the event is my inference, though the link already depends on it.

Order matters. I keep checking the wanted button first and only then uncheck what is left. With a shared parent, the platform has by that time already cleared the siblings, so my loop finds nothing checked and other CheckedChanged handlers see the sequence they see today. Clearing everything first would be shorter to write, but it would create a moment with no button checked, which a form's own handlers could trip over.

All the checking and unchecking happens while m_Updating is true, unless a nested run of this handler has already reset it, so in a pass without nesting the extra CheckedChanged events cannot write to the option. A button that becomes unchecked would be ignored anyway, because the handler tests Checked, but the flag keeps a pass without nesting clearly one-way.

Some other CheckedChanged handler might change the option in the middle of the pass, which runs this handler again inside itself. If the loop compared against the local pair, the outer pass would resume with an outdated answer and uncheck the button the inner pass had just checked. I therefore hold the wanted button in a field that the inner pass replaces, so the outer loop continues with the newest one. Comparing buttons instead of pairs also protects a button that serves two values from being cleared through its second pair.

Tab navigation needs care too. As I know the platform, an automatic radio button drops its TabStop when it is unchecked, on the assumption that a sibling takes over. If the button is alone in its panel, or its whole group becomes unchecked, no sibling does, and the Tab key would pass it by. I remember TabStop before unchecking and restore it afterwards. This touches only buttons that are still checked when the loop reaches them, so ordinary groups under one parent keep the platform's own handling.

Tests should put two buttons in separate panels, change the option, and expect exactly one checked button; then check the first button again and expect the option to follow. Another case should use a value with no button and a fallback with none, expecting nothing checked and the option's value untouched. A third should confirm that the unchecked button keeps its TabStop. A shared panel deserves a case as well, since the existing bindings for scoreboard layout and shot clock options should behave as before wherever their buttons share a parent.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Links an option to radio buttons, one for each value: the button of the option's value is
     /// checked (that of DefaultComponentValue when no button has the value, leaving the option
-    /// as it is), and checking a button sets its value. Dispose undoes the link.
+    /// as it is), and checking a button sets its value. No other button of the link stays checked,
+    /// whichever containers the buttons are in; when no button has either value, none is checked.
+    /// Dispose undoes the link.
     /// </summary>
     public class RadioButtonBinding<TValue, TOption> : IDisposable where TOption : BaseOptionValue<TValue>
     {
@@ -28,6 +30,11 @@
         private ValueRadioButtonPair[] m_aPairs;
         private bool m_Updating;
 
+        /// <summary>
+        /// The button that is to be checked for the option's present value, or null for none.
+        /// </summary>
+        private RadioButton m_oShownButton;
+
         public RadioButtonBinding(TOption TheOption, ValueRadioButtonPair[] TheValueRadioButtonPairs)
         {
             m_oOption = TheOption;
@@ -40,7 +47,7 @@
 
         /// <summary>
         /// The value whose button is checked when no button has the option's value; the option's
-        /// default unless overridden.
+        /// default unless overridden. When no button has this value either, all are unchecked.
         /// </summary>
         protected virtual TValue DefaultComponentValue
         {
@@ -51,15 +58,39 @@
         {
             ValueRadioButtonPair ThePair = Array.Find(m_aPairs, Pair => EqualityComparer<TValue>.Default.Equals(Pair.Value, NewValue)) ??
                                            Array.Find(m_aPairs, Pair => EqualityComparer<TValue>.Default.Equals(Pair.Value, DefaultComponentValue));
+            m_oShownButton = ThePair != null ? ThePair.RadioButton : null;
             m_Updating = true;
-            if (ThePair != null)
-                ThePair.RadioButton.Checked = true;
+            if (m_oShownButton != null)
+                m_oShownButton.Checked = true;
+            UncheckOtherButtons();
             m_Updating = false;
+        }
+
+        /// <summary>
+        /// Unchecks the buttons that are still checked besides the shown one. Windows Forms does
+        /// this only for buttons with the same parent.
+        /// </summary>
+        private void UncheckOtherButtons()
+        {
+            foreach (ValueRadioButtonPair ThePair in m_aPairs)
+            {
+                // m_oShownButton is read anew each time: a handler of CheckedChanged may have
+                // changed the option, and with it the button to show, in the meantime.
+                RadioButton TheButton = ThePair.RadioButton;
+                if (TheButton == m_oShownButton || !TheButton.Checked)
+                    continue;
+
+                // Unchecking takes the tab stop away, which could leave the container with none.
+                bool WasTabStop = TheButton.TabStop;
+                TheButton.Checked = false;
+                TheButton.TabStop = WasTabStop;
+            }
         }
 
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
         {
             ValueRadioButtonPair ThePair = Array.Find(m_aPairs, Pair => Pair.RadioButton == sender);
+            // The option's ValueChanged then unchecks a button left checked in another container.
             if (ThePair.RadioButton.Checked && !m_Updating)
                 m_oOption.Value = ThePair.Value;
         }
